The internal actor control forgets what was chosen. Every time one of its lists is filled again it jumps to the first row, even when the enterprise, business or employee chosen before is still offered. A form also has no direct way to put the control on a given enterprise, business or employee by ID.

A refill should keep the choice while it is still listed, and otherwise fall back to the first row. Forms should be able to ask for an actor by ID. Linked levels above should follow, the matching level should become the chosen one, and an actor that cannot be shown should be reported with nothing moved.

The loss of the choice comes from Bind. It sets the combo's DataSource to null, sets the members, attaches the new view, and then sets SelectedIndex to 0 when the view has rows and to -1 when it has none. Nothing reads the old value before the source is dropped, so the combo cannot return to it. Whatever was chosen, a refill ends on the first row.

That is reasonable when the list really has changed and the old row is gone. It is a nuisance when the row is still there. FillEmployees only narrows by Business_ID when VisualLink is set and the business combo holds an int. Without the link the filter is empty apart from the active condition, so refilling gives the same employees, and the user still loses the one chosen.

Take a list of employees with IDs 11, 14 and 20 in display order, with 14 chosen. Under the present lines a refill with the same rows sets SelectedIndex to 0, and the combo shows 11. With the new lines Bind reads 14 from SelectedValue first, finds it at index 1 in the new view and sets that. If 14 is missing from the new view the search gives -1, and the fallback picks index 0 as today, or -1 for an empty view.

The place to fix this is Bind itself, because the rule is the same for any level and the old value is still available at its top. Saving and restoring in each fill method would repeat the same three steps and leave room for one to be forgotten. I compare by the value member and not by index or text, since a row's position shifts with the filter and two people can share a displayed name.

The second half is asking for an actor by ID. The radios can be set through properties such as EmployeeSelected, but that says only which level counts, not which row. A form could set SelectedValue on the public combo, but when the levels are linked the wanted employee is probably not in the list at that moment, because the list holds only the employees of the business shown. The form would have to know the two relation tables and set the combos from the top down. That knowledge belongs to this control.

So I add SelectEnterprise, SelectBusiness and SelectEmployee, each taking an ID and returning a bool. I make them methods rather than settable properties because they can fail, and because frmTreatmentList has designer code that assigns this control's properties; another public property would probably be written out there too, with a value that means nothing before the data is loaded.

The search starts with what is already listed. If the wanted row is in the combo, it is chosen there and no level above moves. Only when it is not listed, and VisualLink is set, do I look up where it belongs. For a business that means the EnterpriseBusiness rows with its ID, trying each Enterprise_ID until one can be shown. Without the link there is nothing to move, so a row not in the list simply gives false.

An employee can have several businesses, which is presumably why FillEmployees makes its rows distinct. I therefore go over the candidate businesses twice: first those in the business list already shown, then any of them through ShowBusiness, which may move the enterprise. Suppose business 3 of enterprise 1 is shown and employee 20 belongs only to business 7 of enterprise 2. Today choosing 20 in the combo is impossible because it is not listed. With the new lines SelectEmployee(20) finds business 7, moves to enterprise 2, then 7, then 20. Were 20 also in business 4 of enterprise 1, the first pass would take 4 and leave the enterprise alone.

The active condition has to be the same in the list and in that lookup. Otherwise an inactive employee could be looked up, the business moved for him, and he would still be missing from the refilled list. I pull the condition into EmployeeFilter and use it in both places. For an empty filter it still gives "Active = true", and for "Business_ID = 3" it gives "Business_ID = 3 AND Active = true", exactly as the present lines build it. An inactive employee asked for under OnlyActiveEmployee then gives false before anything has moved.

Notification needs care. The control signals its own filling through DisableCboLayout, so Choose sets the same flag while it moves a combo and restores the earlier value in a finally, as Bind does. Since combo changes under the flag should not be relied on to fill the levels below, ShowEnterprise and ShowBusiness call the fill methods themselves. The radio is checked last, after the flag is back to its former value, so a handler reacting to the level reads the right IDs. The statistics form attaches directly to the radios' CheckedChanged, so this order matters there too.

If the wanted level is already checked, setting Checked to true raises nothing. I accept that: the form made the call itself, has the bool in hand and can reload. Raising the handlers by hand would make the call behave differently from an ordinary radio change. One other thing a handler may notice is that a refill which keeps a later row can raise one more index change than before, still with DisableCboLayout set.

The callers in frmTreatmentList compare SelectedValue with DBNull.Value, so a combo may hold a row without an ID. Keeping the choice works for that as well, because Equals matches DBNull with itself. A combo with nothing chosen gives null, which no data row holds, so the first fill lands on the first row as now. Calling one of the new methods before the combos are filled finds no view and gives false, and the check on DataSource keeps the lookup from running without data.

There is a limit. If a form clears and reloads the tables inside the same data set, a combo bound to a live view probably loses its row before Fill is ever called, and Bind then has nothing to keep. Such a form can take the ID beforehand and ask for it again afterwards. Remembering IDs in fields would cover this, but it would have to tell a lost row from a deliberate change, which is more machinery than the need justifies.

A test should pin down a refill that keeps a middle row, one where that row is gone and the first is taken, and an empty list. For selecting by ID it should cover a row already listed, an employee in another enterprise, one with a business in the enterprise shown, and an inactive one under OnlyActiveEmployee, where all three combos and the radios must stay put. It should also check that DisableCboLayout is true during the combo changes and false again when the radio's handler runs.

@@ -4,7 +4,9 @@
 // businesses of the chosen enterprise (EnterpriseBusiness) and the employees of the chosen business (BusinessEmployee,
 // only the active ones with OnlyActiveEmployee). The radio chosen enables its combo and those above it. The callers'
 // handlers are told of a radio's change (its Checked) and of a combo's change (its index); DisableCboLayout is set
-// while the control fills the combos itself, so that they can pass over those changes.
+// while the control fills or sets the combos itself, so that they can pass over those changes. A combo filled again
+// keeps its chosen row as long as the new list still has it. SelectEnterprise, SelectBusiness and SelectEmployee put
+// the control on a given actor; with VisualLink the levels above move along when the actor is not listed.
 using System;
 using System.Data;
 using System.Drawing;
@@ -100,7 +102,34 @@
             set { optEmployee.Checked = value; }
         }
 
-        /// <summary>Fills the three combos from DataSource, each with the first row of the level above.</summary>
+        /// <summary>Chooses the enterprise level and the given enterprise; false, with nothing changed, if it cannot be shown.</summary>
+        public bool SelectEnterprise(int enterpriseID)
+        {
+            if (!ShowEnterprise(enterpriseID))
+                return false;
+            optEnterprise.Checked = true;
+            return true;
+        }
+
+        /// <summary>Chooses the business level and the given business; false, with nothing changed, if it cannot be shown.</summary>
+        public bool SelectBusiness(int businessID)
+        {
+            if (!ShowBusiness(businessID))
+                return false;
+            optBusiness.Checked = true;
+            return true;
+        }
+
+        /// <summary>Chooses the employee level and the given employee; false, with nothing changed, if he cannot be shown.</summary>
+        public bool SelectEmployee(int employeeID)
+        {
+            if (!ShowEmployee(employeeID))
+                return false;
+            optEmployee.Checked = true;
+            return true;
+        }
+
+        /// <summary>Fills the three combos from DataSource; each keeps its chosen row if still listed, else takes the first.</summary>
         public void Fill()
         {
             if (DataSource == null)
@@ -123,15 +152,14 @@
             if (DataSource == null)
                 return;
             string filter = VisualLink && cboBusiness.SelectedValue is int ? "Business_ID = " + (int)cboBusiness.SelectedValue : "";
-            if (OnlyActiveEmployee)
-                filter = (filter.Length > 0 ? filter + " AND " : "") + "Active = true";
-            DataTable employees = new DataView(DataSource.BusinessEmployee, filter, "DisplayedName", DataViewRowState.CurrentRows)
+            DataTable employees = new DataView(DataSource.BusinessEmployee, EmployeeFilter(filter), "DisplayedName", DataViewRowState.CurrentRows)
                 .ToTable(true, "Employee_ID", "DisplayedName");
             Bind(cboEmployee, employees.DefaultView, "Employee_ID", "DisplayedName");
         }
 
         private void Bind(OpusComboBox cbo, DataView view, string valueMember, string displayMember)
         {
+            object chosen = cbo.SelectedValue;
             bool disabled = DisableCboLayout;
             DisableCboLayout = true;
             try
@@ -140,12 +168,103 @@
                 cbo.DisplayMember = displayMember;
                 cbo.ValueMember = valueMember;
                 cbo.DataSource = view;
-                cbo.SelectedIndex = view.Count > 0 ? 0 : -1;
+                int index = IndexOf(view, valueMember, chosen);
+                if (index < 0 && view.Count > 0)
+                    index = 0;
+                cbo.SelectedIndex = index;
             }
             finally
             {
                 DisableCboLayout = disabled;
             }
+        }
+
+        private string EmployeeFilter(string filter)
+        {
+            if (!OnlyActiveEmployee)
+                return filter;
+            return (filter.Length > 0 ? filter + " AND " : "") + "Active = true";
+        }
+
+        private static int IndexOf(DataView view, string valueMember, object value)
+        {
+            for (int i = 0; view != null && i < view.Count; i++)
+            {
+                if (view[i][valueMember].Equals(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Chooses the row in the list as it is now; the combos below are left to the caller.
+        private bool Choose(OpusComboBox cbo, int id)
+        {
+            int index = IndexOf(cbo.DataSource as DataView, cbo.ValueMember, id);
+            if (index < 0)
+                return false;
+            bool disabled = DisableCboLayout;
+            DisableCboLayout = true;
+            try
+            {
+                cbo.SelectedIndex = index;
+            }
+            finally
+            {
+                DisableCboLayout = disabled;
+            }
+            return true;
+        }
+
+        private bool ShowEnterprise(int enterpriseID)
+        {
+            if (!Choose(cboEnterprise, enterpriseID))
+                return false;
+            FillBusinesses();
+            return true;
+        }
+
+        private bool ShowBusiness(int businessID)
+        {
+            if (Choose(cboBusiness, businessID))
+            {
+                FillEmployees();
+                return true;
+            }
+            if (!VisualLink || DataSource == null)
+                return false;
+            foreach (DataRow row in DataSource.EnterpriseBusiness.Select("Business_ID = " + businessID, "Enterprise_ID"))
+            {
+                if (row["Enterprise_ID"] is int && ShowEnterprise((int)row["Enterprise_ID"]) && Choose(cboBusiness, businessID))
+                {
+                    FillEmployees();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ShowEmployee(int employeeID)
+        {
+            if (Choose(cboEmployee, employeeID))
+                return true;
+            if (!VisualLink || DataSource == null)
+                return false;
+            DataRow[] rows = DataSource.BusinessEmployee.Select(EmployeeFilter("Employee_ID = " + employeeID), "Business_ID");
+            // The businesses already listed go first, so that the enterprise moves only when it has to.
+            foreach (DataRow row in rows)
+            {
+                if (row["Business_ID"] is int && Choose(cboBusiness, (int)row["Business_ID"]))
+                {
+                    FillEmployees();
+                    return Choose(cboEmployee, employeeID);
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                if (row["Business_ID"] is int && ShowBusiness((int)row["Business_ID"]))
+                    return Choose(cboEmployee, employeeID);
+            }
+            return false;
         }
 
         private void OnLevelChanged(OpusRadioButton opt, CheckedChangedHandler handler)
